The address tests cover only the easiest case of moving a deployment: a ClickOnce manifest on plain http with no port, rewritten once. Nothing checks what happens when the manifest already uses https on a port of its own, or when an address is rewritten a second time. Nothing checks an explicit port given with the new host, a port exactly at the 65535 limit, or reading an http URL without a port. Those are the cases that come up when a server is moved or its security mode changes, so each one should be covered by a test.

The tests in this class cover three static helpers on ConfiguratorBase, plus the file-rewriting paths used when a deployment is pointed at a new server. GetUrlWithNewHostAndPort takes an old URL, a "host" or "host:port" string and a SecurityMode. The first test shows how it behaves. Transport gives https and None gives http. A bare host gets an explicit :80 or :443. An old port such as 8443 or 8080 is dropped rather than carried over. The second test shows that 65536 is over the limit and 65535 is not, and that an over-limit port or a relative URL throws UriFormatException.

Every case here feeds a bare host, or a port that differs from everything else in the example. None checks that an explicit port typed with the new host wins over an old explicit port. None checks that a host written as "newhost:443" comes out with 443 and is not treated as something to normalise away. Both are ordinary things to type into a configurator. I want them pinned. For "https://oldhost:8443/ClientApp/" with "newhost:9000" under Transport, the expected result is "https://newhost:9000/ClientApp/". For "http://oldhost/ClientApp/" with "newhost:443" under Transport, it is "https://newhost:443/ClientApp/". That second result follows from the existing rule that the output always shows the port explicitly.

The limit test asserts that 65535 is not over the maximum, but only through IsPortExceedsMaximum. It never shows that GetUrlWithNewHostAndPort accepts that port. A check of the form "port > 65536" and one of the form "port >= 65535" would both be caught by the IsPortExceedsMaximum assertions. GetUrlWithNewHostAndPort probably has its own path to UriFormatException, though, so an off-by-one there would go unnoticed. I add a positive case: "http://oldhost/" with "newhost:65535" under None must give "http://newhost:65535/" and must not throw. I also add IsPortExceedsMaximum("newhost:99999") as true. A port that overflows a five-digit check in a different way should still count as too high.

GetIPAndPortString has tests for an explicit port, for https with no port (giving 443) and for a URL with no scheme. The matching http case with no port is missing, and it is the most common real input. "http://www.example.org/ClientApp" should give "www.example.org:80". I also add "https://NewHost:8443/", an https URL with an explicit non-default port and a root path. It should keep the mixed-case host exactly as written, "NewHost:8443", which is the rule the test name states.

The larger gap is in the file-level tests. cApplication is the only manifest, and its codebase is "http://oldhost/ClientApp/PelsaVik.application". There is no port and no https. A manifest that has already been configured once looks different. It carries a scheme and an explicit port that the rewrite must remove. I add a second constant, cApplicationWithPort, whose deploymentProvider codebase is "https://oldhost:8443/ClientApp/PelsaVik.application". Otherwise it matches the first manifest, so any difference in behaviour comes from the URL alone.

A new test uses that constant through the same Deployment helper the existing test uses. It writes the manifest under ClientApp. It first checks that FilesConfiguration.GetIPAndPortFromConfigurationFile reads "oldhost:8443" back. That confirms reading an explicit port that the configurator did not write from the deployment provider, which the current tests never exercise. The current test only reads back manifest addresses the configurator has just written. The new test then calls ReplaceIISAddressInoApplicationConfig with the bare host "newhost" and SecurityMode.None. It expects true, a read-back of "newhost:80", and file text containing "http://newhost:80/ClientApp/PelsaVik.application". The last check is DoesNotContain "oldhost", so neither the old host nor a leftover fragment of the old URL survives anywhere in the manifest.

Today the only manifest assertion after a rewrite is the read-back of "newhost:8080". That read-back goes through the same XML path as the write. It would not show a rewrite that stored a malformed URL the reader still tolerates. So in the existing ReplaceIISAddress test I add a check on the text itself: after the first rewrite the file contains "http://newhost:8080/ClientApp/PelsaVik.application". The client config half of that test already does this with Assert.Contains on the endpoint and the reporting value. This brings the manifest half up to the same standard.

In the same test I rewrite the manifest a second time. The host is "newhost2" with Transport, and the expectation is "newhost2:443" on read-back plus "https://newhost2:443/ClientApp/PelsaVik.application" in the file. This is the realistic sequence: an installation is moved once, then later switched to https. It catches a rewrite that only works when the old URL had no port, or that keeps the 8080 from the first pass because the old port is now explicit. I use a different host name so the Contains check cannot be satisfied by text left over from the first pass. "https://newhost2" is not a substring of "http://newhost:8080", so the two assertions cannot confuse each other.

I considered adding a helper to the test class that checks both read-back and raw text in one call. With only a handful of call sites, inline assertions match the style of the existing test, where every expectation stands as its own Assert. A helper would also hide which half failed. I also considered asserting what ReplaceIISAddressInoApplicationConfig does with an over-limit port. The existing tests only establish that GetUrlWithNewHostAndPort throws. Whether the file-level method lets that throw or turns it into false is not something these tests pin down today, and I do not want to guess at it.

Nothing here changes production code or existing expectations. Every current assertion stays as it is, and the existing comments remain accurate. The first test's comment, about the old port being dropped for a host with no port, still describes its first three cases. I add a short comment for the explicit-port cases rather than rewording it. The limit test's comment about 65535 being the highest port is now backed by the extra positive case.

The new test method goes between the GetIPAndPortString test and the ReplaceIISAddress test, so the pure URL tests come first and the file tests follow. It needs no new imports. File, Path, SecurityMode and Xunit are already in use, and Assert.DoesNotContain is part of the Xunit API the file already depends on. The new constant sits next to cApplication and carries a summary comment in the same form. It is a verbatim string with doubled quotes, so it can be compared and copied the same way.

@@ -14,6 +14,16 @@
 <asmv1:assembly xmlns:asmv1=""urn:schemas-microsoft-com:asm.v1"" xmlns=""urn:schemas-microsoft-com:asm.v2"">
   <deployment install=""true"">
     <deploymentProvider codebase=""http://oldhost/ClientApp/PelsaVik.application"" />
+  </deployment>
+</asmv1:assembly>";
+
+        /// <summary>
+        /// Deployment manifest whose provider URL already uses https and a port of its own.
+        /// </summary>
+        private const string cApplicationWithPort = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<asmv1:assembly xmlns:asmv1=""urn:schemas-microsoft-com:asm.v1"" xmlns=""urn:schemas-microsoft-com:asm.v2"">
+  <deployment install=""true"">
+    <deploymentProvider codebase=""https://oldhost:8443/ClientApp/PelsaVik.application"" />
   </deployment>
 </asmv1:assembly>";
 
@@ -51,6 +61,10 @@
                 ConfiguratorBase.GetUrlWithNewHostAndPort("http://oldhost/ClientApp/PelsaVik.application", "newhost:8443", SecurityMode.Transport));
             Assert.Equal("http://newhost:80/ClientApp/", ConfiguratorBase.GetUrlWithNewHostAndPort("https://oldhost:8443/ClientApp/", "newhost", SecurityMode.None));
             Assert.Equal("https://newhost:443/ClientApp/", ConfiguratorBase.GetUrlWithNewHostAndPort("http://oldhost:8080/ClientApp/", "newhost", SecurityMode.Transport));
+            // A port written with the new host always wins over the old one, and is kept as
+            // written even when it equals the scheme's default.
+            Assert.Equal("https://newhost:9000/ClientApp/", ConfiguratorBase.GetUrlWithNewHostAndPort("https://oldhost:8443/ClientApp/", "newhost:9000", SecurityMode.Transport));
+            Assert.Equal("https://newhost:443/ClientApp/", ConfiguratorBase.GetUrlWithNewHostAndPort("http://oldhost/ClientApp/", "newhost:443", SecurityMode.Transport));
         }
 
         [Fact]
@@ -60,6 +74,9 @@
             Assert.True(ConfiguratorBase.IsPortExceedsMaximum("newhost:65536"));
             Assert.False(ConfiguratorBase.IsPortExceedsMaximum("newhost:65535"));
             Assert.False(ConfiguratorBase.IsPortExceedsMaximum("newhost"));
+            Assert.True(ConfiguratorBase.IsPortExceedsMaximum("newhost:99999"));
+            // The highest port itself is accepted when building the URL, not only by the check.
+            Assert.Equal("http://newhost:65535/", ConfiguratorBase.GetUrlWithNewHostAndPort("http://oldhost/", "newhost:65535", SecurityMode.None));
             // A port that is too high and a relative URL both surface as UriFormatException, not
             // as a false result.
             Assert.Throws<UriFormatException>(() => ConfiguratorBase.GetUrlWithNewHostAndPort("http://oldhost/", "newhost:65536", SecurityMode.None));
@@ -73,7 +90,26 @@
             // string.
             Assert.Equal("NewHost:8080", ConfiguratorBase.GetIPAndPortString("http://NewHost:8080/ClientApp"));
             Assert.Equal("www.example.org:443", ConfiguratorBase.GetIPAndPortString("https://www.example.org/ClientApp"));
+            Assert.Equal("www.example.org:80", ConfiguratorBase.GetIPAndPortString("http://www.example.org/ClientApp"));
+            Assert.Equal("NewHost:8443", ConfiguratorBase.GetIPAndPortString("https://NewHost:8443/"));
             Assert.Equal(string.Empty, ConfiguratorBase.GetIPAndPortString("ClientApp"));
+        }
+
+        [Fact]
+        public void ReplaceIISAddressInoApplicationConfig_ReplacesExistingSchemeAndPort()
+        {
+            using (Deployment deployment = new Deployment())
+            {
+                string application = deployment.Write(Path.Combine("ClientApp", "PelsaVik.application"), cApplicationWithPort);
+                // A provider URL that already carries a port is read back with that port.
+                Assert.Equal("oldhost:8443", FilesConfiguration.GetIPAndPortFromConfigurationFile(application));
+
+                // Moving to a plain http server drops both the https scheme and the old port.
+                Assert.True(ConfiguratorBase.ReplaceIISAddressInoApplicationConfig(application, "newhost", SecurityMode.None));
+                Assert.Equal("newhost:80", FilesConfiguration.GetIPAndPortFromConfigurationFile(application));
+                Assert.Contains("http://newhost:80/ClientApp/PelsaVik.application", File.ReadAllText(application));
+                Assert.DoesNotContain("oldhost", File.ReadAllText(application));
+            }
         }
 
         [Fact]
@@ -90,6 +126,13 @@
 
                 Assert.True(ConfiguratorBase.ReplaceIISAddressInoApplicationConfig(application, "newhost:8080", SecurityMode.None));
                 Assert.Equal("newhost:8080", FilesConfiguration.GetIPAndPortFromConfigurationFile(application));
+                Assert.Contains("http://newhost:8080/ClientApp/PelsaVik.application", File.ReadAllText(application));
+
+                // Rewriting a second time replaces the port written by the first rewrite and
+                // switches the scheme to match the new security mode.
+                Assert.True(ConfiguratorBase.ReplaceIISAddressInoApplicationConfig(application, "newhost2", SecurityMode.Transport));
+                Assert.Equal("newhost2:443", FilesConfiguration.GetIPAndPortFromConfigurationFile(application));
+                Assert.Contains("https://newhost2:443/ClientApp/PelsaVik.application", File.ReadAllText(application));
 
                 Assert.True(configurator.ReplaceIISAddressInConfigDelpoy(cVersionDirectory, "PelsaVik.exe.config.deploy", "newhost:8443", SecurityMode.Transport));
                 Assert.Equal("newhost:8443", FilesConfiguration.GetIPAndPortFromConfigurationFile(clientConfig, FilesConfiguration.cNodeEndpoint, FilesConfiguration.cAttributeAddress));
